When a hero picks up a buff while an earlier buff of the same type has already ended but has not yet been cleared away by the next physics step, the new buff is handed to the dead one. Unless that buff type happens to revive itself, the pickup is lost. A new buff should take effect in that situation just as if no buff of its type were held: it is applied, kept and announced as added, and the ended one is announced as removed, exactly once. Buffs that are still active, or that are kept while disabled, should go on merging as they do today.

ApplyBuff looks up a stored buff by its type and, if the index is 0 or higher, calls Overlap on it and does nothing else. The lookup never asks what state the stored buff is in. FixedUpdate, however, treats a buff that is both disabled and disposable as finished and drops it, and that check only runs right after the buff's own Update. Between the moment a disposable buff becomes disabled and that check, a finished buff still sits in the list and still answers for its type.

What happens to the new buff then depends entirely on the subclass. The base Overlap has an empty body, so a type that does not override it discards the newcomer, and the next FixedUpdate removes the stored one too. I know that at least one override copies enable from the incoming buff, which brings the old object back to life, but even there Apply is never called on the new buff. Whether an ended buff can be renewed should not hinge on how each subclass writes its merge.

Take a list holding one disposable buff A, disabled since the last step, whose type uses the base Overlap, and a call to ApplyBuff with A2 of the same type. Today the index is 0, Overlap does nothing, onAdded is not raised, and the next FixedUpdate removes A, so the list ends up empty. With the new lines the index is still 0, but A counts as finished, so A2 is applied and, if it is enabled afterwards, takes slot 0. A raises its removal, onAdded is raised for A2, and the next step ticks A2.

I could ask every subclass to revive itself in Overlap, but that spreads one rule over many types and skips Apply. I could also call RemoveAt on the finished buff inside ApplyBuff and then add the new one at the end. That shifts indices, and ApplyBuff can plausibly run while FixedUpdate is in the middle of its loop, because Update overrides probably raise change notifications that outside handlers listen to. Putting the new buff into the old one's slot leaves every other index where it is, so I prefer that.

Even so, FixedUpdate needs one more condition. Suppose the list is A, B, and A's Update disables A and triggers a handler that applies A2. Slot 0 then holds A2, while the local variable still refers to A, which is finished. With the present check alone, RemoveAt(0) would throw away A2 and announce A's removal a second time. Checking that the slot still holds the buff that was just ticked avoids both: the loop moves on to B, and A2 gets its first tick on the following step.

The finished test is now needed in two places, so it goes into one small helper, IsFinished, and the two cannot drift apart. It must keep both halves. A disabled buff that is not disposable is meant to stay, and the hero code resets exactly those buffs, so they have to keep receiving Overlap as before. An active buff does too.

The order of notifications matters to the interface. The boost item in the play screen subscribes to onRemoved on the buff it displays, so the finished buff has to announce its removal or that item would keep pointing at a dead object. I raise it after the slot has changed hands and before onAdded, so a removal handler that looks at the list already finds the new buff. If the new buff is disabled right after Apply, it is not stored, as is already the rule, and the finished one stays put for FixedUpdate to clear. For types that used to revive themselves, listeners now see a removal followed by an addition, and code holding the old object keeps a disabled one; holders of such references still have to be checked.

A test should use a small disposable subclass that can be disabled from outside its Update. It should pin down that the replacement is applied and survives the next FixedUpdate, that the old buff announces removal once, and that the same holds when the replacement is applied from within Update. Two further cases should confirm that an enabled buff and a disabled non-disposable one still get Overlap and raise no onAdded.

@@ -1,6 +1,7 @@
 /*
  * Keeps a hero's active buffs. ApplyBuff merges a new buff into a stored one of the same type, or
- * applies and stores it. FixedUpdate ticks each buff and removes those that are both disabled and
+ * applies and stores it; a stored buff that is already finished is replaced instead of merged into.
+ * FixedUpdate ticks each buff and removes the finished ones, those that are both disabled and
  * disposable, and GetBuff finds one by type. Buff is the base class whose virtual hooks subclasses
  * override for applying, ticking, merging and disposal.
  */
@@ -23,9 +24,10 @@
     public void ApplyBuff(Buff thatBuff)
     {
         // A stored buff of the same type absorbs the new one through Overlap; the new one is never
-        // applied.
+        // applied. A finished buff only waits for its removal, so it absorbs nothing and the new one
+        // is treated as if no buff of its type were stored.
         var index = _buffs.FindIndex((Buff thisBuff) => thisBuff.e == thatBuff.e);
-        if (0 <= index)
+        if (0 <= index && false == IsFinished(_buffs[index]))
         {
             _buffs[index].Overlap(thatBuff);
         }
@@ -35,7 +37,7 @@
             // A buff that is disabled right after Apply is not stored, and onAdded is not raised.
             if (thatBuff.enable)
             {
-                _buffs.Add(thatBuff);
+                Store(thatBuff, index);
                 if (null != onAdded)
                 {
                     onAdded(thatBuff);
@@ -47,13 +49,15 @@
     public void FixedUpdate()
     {
         int i = 0;
-        // The index advances only when the buff stays, so a removal does not skip the next buff.
+        // The index advances only when the slot stays, so a removal does not skip the next buff.
         // Disabled non-disposable buffs remain until Reset.
         while (i < _buffs.Count)
         {
             var buff = _buffs[i];
             buff.Update(Time.fixedDeltaTime);
-            if (false == buff.enable && buff.disposable)
+            // Update may lead to an ApplyBuff call that puts a new buff into this slot. The old one
+            // is gone by then, and the new one is ticked from the next step on.
+            if (_buffs[i] == buff && IsFinished(buff))
             {
                 _buffs.RemoveAt(i);
                 buff.OnRemoved();
@@ -74,6 +78,27 @@
             return _buffs[index] as T;
         }
         return null;
+    }
+
+    private static bool IsFinished(Buff buff)
+    {
+        return false == buff.enable && buff.disposable;
+    }
+
+    // Stores a new buff in place of the finished one at index, or at the end if index is negative.
+    private void Store(Buff thatBuff, int index)
+    {
+        if (0 <= index)
+        {
+            // Reusing the slot keeps all other indices valid while FixedUpdate is looping.
+            var finished = _buffs[index];
+            _buffs[index] = thatBuff;
+            finished.OnRemoved();
+        }
+        else
+        {
+            _buffs.Add(thatBuff);
+        }
     }
 
     public void ForEach(Action<Buff> action)
@@ -142,6 +167,10 @@
     {
     }
 
+    /// <summary>
+    /// Merges a new buff of the same type into this stored one. Not called on a buff that is both
+    /// disabled and disposable; the new buff replaces it.
+    /// </summary>
     public virtual void Overlap(Buff thatBuff)
     {
     }
